When articles are updated from a spreadsheet, a row finds its article only if the identifier in the sheet is written exactly as it is stored. A cell with "ab-100" or a trailing space is logged as not found although article "AB-100" exists.

Let the user choose, in the dialog's settings, to ignore upper/lower case and leading or trailing whitespace. Exact matching stays the default, and an exact hit always wins. A row that could then mean several articles must be refused as ambiguous, and the identifier stored on the article must not change to the sheet's spelling.

The lookup in ImportRow is a plain dictionary test. The row's identifier is strArticleId, and oAllArticles is asked whether it contains precisely that string. LoadArticleMaps fills that dictionary with cId as it comes from the article, and the dictionary is created without a comparer, so keys are compared ordinally. Any difference in case or in surrounding whitespace is therefore a miss, and the row goes to the branch that logs LANG_COULD_NOT_FIND_AN_ARTICLE_WITH.

Take an article whose number is "AB-100" and a cell that yields "ab-100 ". Today oAllArticles holds the key "AB-100", ContainsKey("ab-100 ") is false, and the row is logged as having no article. With tolerant matching chosen, the same cell becomes the key "AB-100", which equals the key made from the stored number, and the row continues with that article. With the default setting it is still logged as not found. FromExcelToString might already trim some values, which has to be checked, but it probably leaves case alone.

The shortest route is to normalise cId and strArticleId and keep one pair of maps. I reject it because it makes some rows worse. If "Door" and "DOOR" are two separate articles, a row saying "Door" is unambiguous today, yet under folded keys the two collide and the row is refused. Turning the setting on should only add matches and never take one away.

So I keep oAllArticles and oDuplicateArticles exactly as they are and build a second pair beside them, keyed by the folded identifier. ImportRow asks the exact map first and turns to the folded pair only when that fails. With "Door" and "DOOR" stored, a row "Door" still updates the first one under either setting. A row "door" has no exact hit, finds its folded key "DOOR" among the ambiguous ones, and is refused with the LANG_MORE_THAN_ONE_ARTICLE_HAS message. Under the present lines that same row is simply not found.

The folded duplicates have to be tested before the folded articles, because a shared key sits in both maps: the first article stays in the main map and the second goes into the duplicates. The refusal returns true after logging, which is what the neighbouring refusal and the not-found branch do as well. An ambiguous row is thus treated as a data problem in that row.

The less obvious part is what happens after the match. The loop calls ImportData for every attribute, and the identifier column is probably among them. With an exact match, writing the identifier back is harmless because the value is the same. With a tolerant match it is not: a row "door " that matches an article named "Door" by name would probably rename the article to "door ". The setting is about finding articles, so it must not quietly rewrite the very value used to find them.

For that reason I remember in lTolerantMatch that the row was resolved through the folded maps, and in the loop I skip the attribute that supplies the identifier. I recognise it by comparing both Name and DataColInRow with oColIdAttrib. I would rather not depend on the array holding the same object that GetImportAttribute returns, and the name alone could probably be shared with a specification field. Exactly matched rows do not enter this branch, so their attributes are imported as before.

The skip sits after the save that happens ahead of the first dynamic attribute, directly before ImportData. Other columns of the row are still imported, and the failure handling around ImportData is unchanged. For the article number column the skip probably makes no practical difference, since that is a custom attribute, but treating all three identifiers alike keeps the rule simple.

Folding means Trim followed by ToUpperInvariant. The invariant form matters because the result of matching should not depend on the regional settings of the workstation. Trim also removes non-breaking spaces on current frameworks, and those do turn up in spreadsheet cells. Whitespace inside the identifier stays significant, so "AB 100" and "AB100" remain different. I do not want to guess further than that, because a wrong match overwrites an article.

Articles without an identifier need a little care. BIM IDs in particular are probably blank on many articles, and all of those fold to an empty key. I leave that key out of the folded maps, so a cell that trims down to nothing can never land on an article that happens to have no identifier. The exact maps keep receiving cId untouched, blank or not.

The rule for filling a pair of maps is now needed twice, so I move it into one small method that takes the two dictionaries, the key and the article. For the exact pair it does what the loop body does today: the first article keeps the key, the second is noted as a duplicate, and later ones are ignored. The explanation with three articles named "Door" moves along with it. The folded pair is created next to the exact pair on every load but filled only when the setting asks for it, and the remark about a failed query now speaks of all the maps.

For the setting I use a second GUIElementComboBox built with the same arguments as oArticleOptions, because that is the control this dialog already adds and reads back. A checkbox would suit a yes/no choice, but I would have to assume how this drawer handles one. The labels are plain English strings. New language keys would need entries in a table outside this class, and a missing entry might show up as a raw key, so translating them is a sensible follow-up.

The choice is read in _ValidateImportAttributes just before LoadArticleMaps runs, so the maps and the lookup agree on it. No handling of a change event is needed, since the setting alters neither mandatory nor read-only columns. Only the tolerant label switches the behaviour on, and any other content of the combo leaves matching exact, which is the safe side. The project window and a test both construct the dialog from a window and a project, and that constructor keeps its signature.

A test should pin down four things with the setting on: "ab-100 " updates "AB-100"; "Door" still picks its exact article when "DOOR" also exists; "door" is refused in that situation with nothing saved; and an article found by name through "door " keeps the name "Door" while its other columns change. With the setting left at its default, "ab-100 " must still be logged as not found. A blank BIM ID on several articles is worth one more case, to show that it does not create a tolerant match.

@@ -30,6 +30,29 @@
     private  System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article> oDuplicateArticles;
 
     /// <summary>
+    /// Counterparts of oAllArticles and oDuplicateArticles keyed by TolerantKey. They are filled
+    /// only when tolerant matching is chosen, and ImportRow asks them only when the exact
+    /// identifier is unknown.
+    /// </summary>
+    private  System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article> oTolerantArticles;
+
+    private  System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article> oTolerantDuplicates;
+
+    private  GUIElementComboBox oMatchingOptions;
+
+    /// <summary>
+    /// Labels of the matching combo box, used both as items and as values.
+    /// </summary>
+    private const string OPTION_MATCHING_EXACT = "Exact";
+
+    private const string OPTION_MATCHING_TOLERANT = "Ignore case and outer spaces";
+
+    /// <summary>
+    /// True when identifiers may differ in case and surrounding whitespace; validation sets it.
+    /// </summary>
+    private  bool lTolerantMatching = false;
+
+    /// <summary>
     /// The three option labels serve both as combo items and as the attribute names passed to
     /// GetImportAttribute, SetMandatoryAttributeStatus and SetAttributeControlsReadOnly.
     /// </summary>
@@ -80,6 +103,14 @@
         oArticleOptions =new GUIElementComboBox(new __Usual[] {(__Usual)aItems,(__Usual)4,(__Usual)new Dimension(new __Usual[] {(__Usual)210,(__Usual)20}),(__Usual)"",(__Usual)false});
         oArticleOptions.DefaultVal =cSelectedArticleIDOption;
         oDrawer.Add(new __Usual[] {(__Usual)Language.Language.GetLang( "LANG_IDENTIFICATION_OPTION_FOR_ARTICLE" ),new __Usual(oArticleOptions)});
+        // Exact matching is the default choice. The selection is read back in
+        // _ValidateImportAttributes.
+        __Array aMatchingItems =new __Array(new __Usual[] {});
+        VulcanRTFuncs.Functions.AAdd(aMatchingItems,new __Array(new __Usual[] {(__Usual)OPTION_MATCHING_EXACT,(__Usual)OPTION_MATCHING_EXACT}));
+        VulcanRTFuncs.Functions.AAdd(aMatchingItems,new __Array(new __Usual[] {(__Usual)OPTION_MATCHING_TOLERANT,(__Usual)OPTION_MATCHING_TOLERANT}));
+        oMatchingOptions =new GUIElementComboBox(new __Usual[] {(__Usual)aMatchingItems,(__Usual)4,(__Usual)new Dimension(new __Usual[] {(__Usual)210,(__Usual)20}),(__Usual)"",(__Usual)false});
+        oMatchingOptions.DefaultVal =OPTION_MATCHING_EXACT;
+        oDrawer.Add(new __Usual[] {(__Usual)"Identifier matching",new __Usual(oMatchingOptions)});
         return ;
     }
 
@@ -111,8 +142,19 @@
             oLogger.LogErr( String.Format(Language.Language.GetLang( "LANG_MORE_THAN_ONE_ARTICLE_HAS" ),cSelectedArticleIDOption,strArticleId) );
             return true;
         }
+        // An exact hit always wins; the tolerant maps only serve identifiers that are otherwise
+        // unknown.
+        bool lTolerantMatch=false;
         if ( oAllArticles.ContainsKey(strArticleId) ){
             oArticle =oAllArticles[strArticleId];
+        }
+        else if ( lTolerantMatching && oTolerantDuplicates.ContainsKey(TolerantKey( strArticleId )) ){
+            oLogger.LogErr( String.Format(Language.Language.GetLang( "LANG_MORE_THAN_ONE_ARTICLE_HAS" ),cSelectedArticleIDOption,strArticleId) );
+            return true;
+        }
+        else if ( lTolerantMatching && oTolerantArticles.ContainsKey(TolerantKey( strArticleId )) ){
+            oArticle =oTolerantArticles[TolerantKey( strArticleId )];
+            lTolerantMatch=true;
         }
         else {
             oLogger.LogErr( String.Format(Language.Language.GetLang( "LANG_COULD_NOT_FIND_AN_ARTICLE_WITH" ),cSelectedArticleIDOption,strArticleId) );
@@ -144,6 +186,11 @@
                     return false;
                 }
             }
+            // After a tolerant match the sheet spells the identifier differently from the article.
+            // It only served to find the article, so the stored spelling is kept.
+            if ( lTolerantMatch && ((DBRecord)oAttrib).Name == ((DBRecord)oColIdAttrib).Name && (int)oAttrib.DataColInRow == (int)oColIdAttrib.DataColInRow ){
+                continue;
+            }
             // One failing attribute aborts the row with false.
             if ( !oAttrib.ImportData(oArticle,aRowData) ){
                 oLogger.LogErr( String.Format(Language.Language.GetLang( "LANG_COULD_NOT_IMPORT_ATTRIBUTE_FOR_ARTICLE" ),((DBRecord)oAttrib).Name,((DBRecord)oArticle).Name) );
@@ -235,10 +282,37 @@
             oLogger.LogErr( "Invalid article identification option selected: '" + cOption + "'" );
             return false;
         } 
-        // The maps are rebuilt here so they are keyed by the option in effect for this import; the
+        // Anything but the tolerant label means exact matching.
+        lTolerantMatching=( string )((ListBox)(ComboBox)oMatchingOptions.Control).CurrentItem == OPTION_MATCHING_TOLERANT;
+        // The maps are rebuilt here so they follow both options in effect for this import; the
         // base result is returned only after they are loaded.
         oThis.LoadArticleMaps( );
         return fRV;
+    }
+
+    /// <summary>
+    /// Folds an identifier for tolerant matching: surrounding whitespace and case are dropped,
+    /// whitespace inside the identifier stays significant.
+    /// </summary>
+    private static string TolerantKey( string cId ){
+        if ( cId == null ){
+            return "";
+        }
+        return cId.Trim().ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Registers an article under a key. A key seen a third time or later is ignored: for three
+    /// articles named "Door", oAll keeps the first, oDuplicates the second, and rows for "Door"
+    /// are refused.
+    /// </summary>
+    private static void AddToMaps( System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article> oAll,  System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article> oDuplicates,  string cKey,  Article oArticle ){
+        if ( !oAll.ContainsKey(cKey) ){
+            oAll.Add(cKey,oArticle);
+        }
+        else if ( !oDuplicates.ContainsKey(cKey) ){
+            oDuplicates.Add(cKey,oArticle);
+        }
     }
 
     [Vulcan.Internal.ClipperCallingConventionAttribute(new string[] {})]
@@ -323,6 +397,8 @@
         Article oArticle=default;
         oAllArticles=new System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article>();
         oDuplicateArticles=new System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article>();
+        oTolerantArticles=new System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article>();
+        oTolerantDuplicates=new System.Collections.Generic.Dictionary<string,Torvoza.Galtenix.Classes.Article>();
         // Resolves the option once, so the loop below branches only on booleans.
         if ( cSelectedArticleIDOption==OPTION_ARTICLE_NUMBER ){
             lArticleNumberSelected=true;
@@ -336,7 +412,7 @@
         // Loads all articles with extra joined columns and passes the open query to each Article.
         // ORDER BY article_func_no decides which article keeps a shared key.
         oQry =new SQLQuery(oProject.Connection,"SELECT a.*, n.name as nkkn_name, n.description as nkkn_description, tendergroup_name(a.tender_id) as tender_level_name, (select count(*) > 0 from article_file_map file where file.article_id = a.article_id) as has_docs, (SELECT count(*) FROM article_image img WHERE img.article_id=a.article_id) as image_count " + " FROM article a LEFT JOIN nkkn_group n ON a.nkkn_group=n.code " + " ORDER BY article_func_no",(__Array)null);
-        // On failure both maps stay empty, so every row later logs that no article was found.
+        // On failure all maps stay empty, so every row later logs that no article was found.
         if ( !oQry.Success ){
             oQry.Close();
             return ;
@@ -352,16 +428,13 @@
             else if ( lArticleBIMIDSelected ){
                 cId =oArticle.BimID;
             }
-            // A key seen a third time or later is ignored. For three articles named "Door",
-            // oAllArticles keeps the first, oDuplicateArticles the second, and rows for "Door" are
-            // refused.
-            if ( oAllArticles.ContainsKey(cId) ){
-                if( !oDuplicateArticles.ContainsKey(cId) ){
-                   oDuplicateArticles.Add(cId,oArticle);
+            AddToMaps( oAllArticles, oDuplicateArticles, cId, oArticle );
+            if ( lTolerantMatching ){
+                string cTolerantKey=TolerantKey( cId );
+                // Articles without an identifier must never be found by a tolerant match.
+                if ( cTolerantKey != "" ){
+                    AddToMaps( oTolerantArticles, oTolerantDuplicates, cTolerantKey, oArticle );
                 }
-            }
-            else {
-                oAllArticles.Add(cId,oArticle);
             }
             // Advancing the query is what lets the loop reach EOF.
             oQry.Skip(1);
